The sender dialog can address only one recipient at a time. Someone who has the same notice for several people must send it once per person, and typing a semicolon-separated list passes the whole text on as a single recipient.

Please add an option, off by default, that lets the recipient box hold several recipients separated by semicolons. Each should get the message once, even if another recipient fails. The outcome should say how it went for each, and after a partial failure a second send should reach only those who were missed. With the option off, nothing should change.

Today the dialog treats Recipient as one opaque value. OnCanSend only asks that it is not blank, and OnSendAsync makes a single call, SendAsync(Recipient!, Message!), then copies that one result onto IsSuccess, IsFailure and ResultText. Nothing between the text box and the sender knows that a person might have typed a list.

Take Recipient "R1; R2; R1" with a non-blank message and channel. Under the present lines the sender receives the literal text "R1; R2; R1" as its recipient, and what happens then depends on that sender, most probably a rejection. With the option on, the same text becomes the two recipients R1 and R2, the sender is called once for each, and the duplicate R1 is dropped. With the option off, the sender still gets "R1; R2; R1" exactly as typed.

I make this a setting, AllowMultipleRecipients, because a semicolon may be legitimate inside a recipient on some channel, and the view model cannot tell which. Splitting unconditionally would change what such a user sends today. The dialog is registered with the container as a transient, per-dependency type and needs no constructor argument, so a plain property that starts as false leaves those registrations alone. The view can bind it, or the opening code can set it on the instance.

Splitting belongs in one place, because two decisions depend on it: whether sending is possible and who gets the message. GetRecipients serves both. Without the option it returns the text untouched if it is not blank, so the enabled state is the same as before. With the option it splits on semicolons, trims each entry, and skips blanks and exact repeats. Repeats are compared case-sensitively, since I do not know whether every channel ignores case.

This matters for input such as " ; ". That text is not blank, so the present check would enable the command. With the option on there is nobody in it, and the count of zero keeps the command disabled. It also protects the single-recipient path, which takes the first entry of the list and relies on OnCanSend having rejected an empty one. Turning the option on or off can change that answer for the same text, so its setter raises RaiseCanExecuteChanged on SendCommand.

I keep the existing path for exactly one recipient and branch off only when there is more than one. One loop for every case would be shorter to describe, but it would put a recipient prefix on a message that has never had one, or turn a null result message into an empty string. With one recipient, ResultText is still result.Message as it is now. The missing-sender check stays ahead of the branch, so a channel without a sender still yields "Communication_NoChannelAvailable" once and not once per person.

For several recipients, the failure handling has to sit inside the loop. If an exception from the second of three calls left the loop, the third person would get nothing and the first result would be lost. So SendToEachAsync catches per recipient, records the failure with the exception text, and goes on. I send one after another and not in parallel, because I do not know whether the senders tolerate overlapping calls, and order also keeps the result lines in the order typed. The message is passed in once, so editing the box midway cannot give later recipients a different text.

The outcome flags are a pair, and I do not want a third state that the view would have to learn. IsSuccess is true only when nobody failed, and IsFailure is its opposite. The detail goes into ResultText, one line per recipient in the form "R1: " followed by the sender's message or the exception text. If a sender supplies no message, that line ends after the prefix. Whether the view gives a multi-line result enough room still has to be checked.

A partial failure raises the question of what a second click does. If R1 succeeds and R2 fails while the box still says "R1; R2", retrying sends R1 the message twice. So after a failure I set Recipient to the failed entries joined with "; ", which is "R2" here. The result text still names both, so the user can see why the box changed. After full success the box is left as it is. Anything typed into the box while the send runs is overwritten in the failure case, which I accept as the lesser harm compared with duplicates.

Tests should pin the default first: with the option off, "R1; R2" reaches the sender as one string and the result message is unprefixed. With it on, "R1; R2; R1" gives two calls, " ; " disables the command, and one entry with spaces around it is sent trimmed with an unprefixed result. A sender that throws for R1 and accepts R2 should still be called for R2, set IsFailure, give two result lines and leave "R1" in Recipient.

@@ -1,6 +1,8 @@
 /*
- * Sends one message to a recipient over a chosen channel and shows the outcome. SelectedChannel
- * shows the manager's default until the user picks a channel. Setting Recipient, Message or
+ * Sends one message to a recipient, or to several separated by semicolons when
+ * AllowMultipleRecipients is on, over a chosen channel and shows the outcome. SelectedChannel
+ * shows the manager's default until the user picks a channel. Setting Recipient,
+ * AllowMultipleRecipients, Message or
  * SelectedChannel re-evaluates whether SendCommand can run. OnSendAsync clears the previous
  * result, picks a registered sender for the channel, awaits it, and maps the outcome onto
  * IsSuccess, IsFailure and ResultText, with IsLoading set while it runs.
@@ -24,6 +26,7 @@
     private string? _resultText;
     private bool _isSuccess;
     private bool _isFailure;
+    private bool _allowMultipleRecipients;
 
     private ICommunicationChannelManager ChannelManager => HostManager.GetRequiredService<ICommunicationChannelManager>();
     private IEnumerable<ICommunicationSender> Senders => HostManager.GetRequiredService<IEnumerable<ICommunicationSender>>();
@@ -74,6 +77,21 @@
         }
     }
 
+    // Off by default, because a semicolon may be a legitimate part of a single recipient.
+    public bool AllowMultipleRecipients
+    {
+        get => _allowMultipleRecipients;
+        set
+        {
+            if (_allowMultipleRecipients != value)
+            {
+                _allowMultipleRecipients = value;
+                OnPropertyChanged(nameof(AllowMultipleRecipients));
+                SendCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
     public string? Message
     {
         get => _message;
@@ -130,10 +148,61 @@
     private bool OnCanSend()
     {
         // All three values must be non-blank. With no selection, a blank default channel keeps the
-        // command disabled.
-        return !string.IsNullOrWhiteSpace(Recipient)
+        // command disabled, and so does a recipient list of nothing but separators.
+        return GetRecipients().Count > 0
             && !string.IsNullOrWhiteSpace(Message)
             && !string.IsNullOrWhiteSpace(SelectedChannel);
+    }
+
+    private List<string> GetRecipients()
+    {
+        var recipients = new List<string>();
+        var text = Recipient ?? string.Empty;
+        // Without the option the text is one recipient and is passed on exactly as typed.
+        var entries = AllowMultipleRecipients ? text.Split(';') : new[] { text };
+        foreach (var entry in entries)
+        {
+            var recipient = AllowMultipleRecipients ? entry.Trim() : entry;
+            if (!string.IsNullOrWhiteSpace(recipient) && !recipients.Contains(recipient))
+            {
+                recipients.Add(recipient);
+            }
+        }
+
+        return recipients;
+    }
+
+    private async Task SendToEachAsync(ICommunicationSender sender, List<string> recipients, string message)
+    {
+        var failed = new List<string>();
+        var lines = new List<string>();
+        foreach (var recipient in recipients)
+        {
+            try
+            {
+                var result = await sender.SendAsync(recipient, message);
+                lines.Add($"{recipient}: {result.Message}");
+                if (!result.IsSuccess)
+                {
+                    failed.Add(recipient);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One failing recipient must not keep the message from the others.
+                lines.Add($"{recipient}: {ex.Message}");
+                failed.Add(recipient);
+            }
+        }
+
+        IsSuccess = failed.Count == 0;
+        IsFailure = !IsSuccess;
+        ResultText = string.Join(Environment.NewLine, lines);
+        if (IsFailure)
+        {
+            // Only the failed recipients stay, so sending again does not repeat the delivered ones.
+            Recipient = string.Join("; ", failed);
+        }
     }
 
     private async Task OnSendAsync()
@@ -154,14 +223,21 @@
             {
                 IsFailure = true;
                 // On this path ResultText holds a resource key. On the other paths it holds the
-                // sender's message or the exception text.
+                // sender's message or the exception text, one line each for several recipients.
                 ResultText = "Communication_NoChannelAvailable";
                 return;
             }
 
-            // The null-forgiving operators rely on OnCanSend having rejected blank Recipient and
-            // Message values.
-            var result = await sender.SendAsync(Recipient!, Message!);
+            // The null-forgiving operators and the index below rely on OnCanSend having rejected
+            // blank Recipient and Message values.
+            var recipients = GetRecipients();
+            if (recipients.Count > 1)
+            {
+                await SendToEachAsync(sender, recipients, Message!);
+                return;
+            }
+
+            var result = await sender.SendAsync(recipients[0], Message!);
             IsSuccess = result.IsSuccess;
             IsFailure = !result.IsSuccess;
             ResultText = result.Message;
